The harness can only show what is on screen by writing it to the console. A test that wants to check a price label's text, which panel came up after a tap, or which buttons the player can reach has to re-implement the same on-screen filters itself. A tap on a button that is not there only says "no X on screen", which leaves the reader guessing what was there instead. The harness should let callers ask for the shown panels, the tappable buttons and a shown label's text directly. A failed tap should name the buttons that were on screen.

Today `Print` is the only place that knows what the player sees. It takes `Engine.Objects`, keeps those that are `activeInHierarchy`, and from that set builds three strings. The first is labels as `name=text`. The second is "shown": top-level objects that carry no `MonoBehaviour`, which in practice are the panels `Panel` and `Wire` create. The third is "buttons": objects whose first `MonoBehaviour` has a non-public `OnClick`. All of it ends in `Console.WriteLine`, so none of it can be asserted on. The tests already call `Scenes.Second`, `Tap`, `Frame` and `Back` and then check engine state such as `Application.loadedLevelName`. To check screen state they would have to copy these filters.

I want three public queries for that. `PanelsShown()` returns the names `Print` lists under "shown". `ButtonsShown()` returns the names it lists under "buttons". `LabelShown(name)` returns the text of the on-screen `UILabel` with that name, or null when no such label is shown. A private `ShownObjects()` holds the one `activeInHierarchy` filter, and `Print` is rewritten on top of these so the printed output and the queries cannot drift apart. For the labels line I keep the existing expression in `Print` and only feed it `ShownObjects()`. The printed format needs name and text together, and a per-name lookup would not give that line its order.

I considered letting `Print` return its lines, or collecting the strings into a list that tests could parse. Both keep tests working on formatted text ("name=text", comma-joined), which breaks as soon as a label's text contains a comma. Plain string arrays and a nullable string are easier to assert on. Null for a missing label is clearer than an empty string, because a label can legitimately show empty text.

On naming, a parameterless `Buttons()` would be legal next to the private `Buttons(GameObject, params button_type[])`, because the params overload needs at least the panel argument. Still, two methods named `Buttons` that do unrelated things would be confusing to read. The `...Shown` names avoid that and read well in assertions.

The failed tap is the second use. When `GameObject.Find` finds nothing, `Tap` now prints "no X on screen; buttons: " followed by `ButtonsShown()`. In the game scene, tapping "sm_button" while the save-me panel is hidden would print "no sm_button on screen; buttons: pause" rather than the bare "no sm_button on screen". That text change is the one thing a caller reading the console will notice. `Print` keeps exactly the same five lines.

Some edge cases. `ButtonsShown` uses the same test as before: the first `MonoBehaviour`'s type must have a non-public instance `OnClick`. A component whose `OnClick` is public is still not listed, and buttons that only react to `OnPress` are not listed either. That matches what `Print` shows today; I am not widening it here. Names can repeat: "menu" and "retry" exist both under `pause_panel` and under `death_menu`. Because only active objects count, whichever set is visible is the one listed, so a name appears twice only if both panels are shown at once. `LabelShown` takes the first shown match, which is enough, since the label names come from field names and price keys. `Engine.Objects` is probably enumerated in a stable order, so `PanelsShown` and `ButtonsShown` should give the same order `Print` printed.

The file's opening comment says the class builds screens and plays frames, taps and keys. Since it now also reads the screen back, I extend that sentence.

A test should pin down three things. After `Start(iap_type.google)` and a `Frame`, `ButtonsShown()` contains "pause" and `PanelsShown()` contains none of the hidden panels. After tapping "pause", `PanelsShown()` contains "pause_panel" and `ButtonsShown()` contains "resume". On "buy_circuits", `LabelShown` returns null for a name that has no label.

@@ -1,6 +1,6 @@
 // The engine's and the player's part: builds each screen's objects as its scene would, with every
-// field the scripts read filled in, and plays frames, taps and keys. The scenes themselves are
-// engine data and are not written.
+// field the scripts read filled in, plays frames, taps and keys, and reads back the panels, buttons
+// and labels on screen. The scenes themselves are engine data and are not written.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -49,7 +49,7 @@
 	{
 		GameObject b = GameObject.Find(button);
 		if (b) b.SendMessage(message);
-		else Console.WriteLine("no " + button + " on screen");
+		else Console.WriteLine("no " + button + " on screen; buttons: " + string.Join(", ", ButtonsShown()));
 		Frame();
 	}
 
@@ -57,6 +57,30 @@
 	{
 		Engine.Press(KeyCode.Escape);
 		Frame();
+	}
+
+	/// <summary>The panels shown: top-level objects on screen that carry no script.</summary>
+	public static string[] PanelsShown()
+	{
+		return ShownObjects().Where(g => g.transform.parent == null && g.GetComponent<MonoBehaviour>() == null).Select(g => g.name).ToArray();
+	}
+
+	/// <summary>The buttons on screen that a tap would reach.</summary>
+	public static string[] ButtonsShown()
+	{
+		return ShownObjects().Where(g => g.GetComponent<MonoBehaviour>()?.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic) != null).Select(g => g.name).ToArray();
+	}
+
+	/// <summary>The text of the label of that name on screen, or null if none is shown.</summary>
+	public static string LabelShown(string name)
+	{
+		UILabel label = ShownObjects().Where(g => g.name == name).Select(g => g.GetComponent<UILabel>()).FirstOrDefault(l => l != null);
+		return label == null ? null : label.text;
+	}
+
+	static GameObject[] ShownObjects()
+	{
+		return Engine.Objects.Where(g => g.activeInHierarchy).ToArray();
 	}
 
 	static void Build(string level)
@@ -169,9 +193,9 @@
 	{
 		Console.WriteLine("level " + Application.loadedLevelName + ", time scale " + Time.timeScale);
 		Console.WriteLine("  data: " + string.Join(", ", typeof(PersistantGameData).GetFields().Select(f => f.Name + "=" + f.GetValue(null))));
-		GameObject[] shown = Engine.Objects.Where(g => g.activeInHierarchy).ToArray();
+		GameObject[] shown = ShownObjects();
 		Console.WriteLine("  labels: " + string.Join(", ", shown.Select(g => g.GetComponent<UILabel>()).Where(l => l != null).Select(l => l.gameObject.name + "=" + l.text)));
-		Console.WriteLine("  shown: " + string.Join(", ", shown.Where(g => g.transform.parent == null && g.GetComponent<MonoBehaviour>() == null).Select(g => g.name)));
-		Console.WriteLine("  buttons: " + string.Join(", ", shown.Where(g => g.GetComponent<MonoBehaviour>()?.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic) != null).Select(g => g.name)));
+		Console.WriteLine("  shown: " + string.Join(", ", PanelsShown()));
+		Console.WriteLine("  buttons: " + string.Join(", ", ButtonsShown()));
 	}
 }
